Every frame the sound manager walks all of its active channels. Each time one has finished, it removes that channel from the list by searching for it and then shifting everything after it. With many short effects ending together, such as a burst of hits or explosions, this per-frame cleanup grows quadratically with the number of channels. Releasing a finished channel during the update should cost constant time, with no change in what plays or how.

Update walks `_channels` backwards by index. It calls `Release(state)` when a channel's source has gone, when a fade with `stopAfterFade` ends, or when the source has stopped playing and is not paused. `Release` starts with `_channels.Remove(state)`. The loop already knows the index, yet `Remove` scans the list from the front to find the state and then shifts every later element down one slot. For a state at index i in a list of n, that is i+1 comparisons plus n-1-i moves, so about n per release. When many channels end in the same frame, the work is about n²/2. With 20 one-shot effects finishing together, the present lines do roughly 20+19+…+1, about 210 element visits, just to drop them. This runs every frame, so it is the hot path worth fixing.

The fix is to release by index inside Update and remove by swapping the last element into the freed slot, so each removal is O(1). This is safe only because the loop runs from the end towards the front. The element moved into slot i comes from index Count-1, which is at or above i, so it has already been visited this frame. No channel is skipped or handled twice. When i is the last index, the swap moves the element onto itself and `RemoveAt` drops it. In the 20-channel example the cost becomes 20 constant-time removals. I considered keeping `Remove` and iterating differently, or storing each state's index in the state. The stored index would need updating on every swap and buys nothing for the one caller that matters, which already holds the index.

The order of `_channels` changes after a swap. I checked every reader. The `SoundLevel` and `MusicLevel` setters apply volumes to each state independently. `FindState` matches on a unique `AudioChannel` reference, so order is irrelevant there. Update handles each channel on its own. No caller depends on list order.

`Release(ChannelState)` stays for `StopChannel`, `FadeMusic` and `BeginFade`. It now looks up the index with `IndexOf` and hands off to the indexed path. Those calls are user-driven rather than per frame, so a linear lookup there is fine. The old `Release` still returned the source to the pool even when the state was not in the list, because `Remove` was a silent no-op. I keep that by splitting the stop, clear, deactivate and push of the source into its own helper, which both paths call. The released channel's `m_source` still becomes null, as the class summary promises.

A test should start several one-shot channels, let the middle and last ones finish in the same frame, and check three things. The surviving channels must still be present and still respond to `SoundLevel`. The finished channels must have a null `m_source`. The pool must hold exactly the released sources. A second test should release the channel at the last index, to cover the self-swap case.

@@ -203,7 +203,7 @@
 			
 			if(source == null)
 			{
-				Release(state);
+				ReleaseAt(i);
 				continue;
 			}
 			
@@ -231,7 +231,7 @@
 					
 					if(state.stopAfterFade)
 					{
-						Release(state);
+						ReleaseAt(i);
 						continue;
 					}
 				}
@@ -239,7 +239,7 @@
 			
 			if(!source.isPlaying && !state.channel.m_paused)
 			{
-				Release(state);
+				ReleaseAt(i);
 			}
 		}
 	}
@@ -332,7 +332,31 @@
 	
 	private void Release(ChannelState state)
 	{
-		_channels.Remove(state);
+		int index = _channels.IndexOf(state);
+		
+		if(index >= 0)
+		{
+			ReleaseAt(index);
+		}
+		else
+		{
+			ReturnSource(state);
+		}
+	}
+	
+	// Removes by moving the last channel into the freed slot, so Update (which walks the list
+	// backwards) releases in constant time without skipping any channel.
+	private void ReleaseAt(int index)
+	{
+		ChannelState state = _channels[index];
+		int last = _channels.Count - 1;
+		_channels[index] = _channels[last];
+		_channels.RemoveAt(last);
+		ReturnSource(state);
+	}
+	
+	private void ReturnSource(ChannelState state)
+	{
 		AudioSource source = state.channel.m_source;
 		state.channel.m_source = null;
 
